The two CopySheet overloads in WorkbookSheetCopier each carry their own copy of the same delicate sequence: open the generated workbook, lock the view's workbook set, copy a sheet, colour its tab, close the source and release the lock. Anyone changing that sequence has to change it twice and keep both in step. Department and project tab names repeat their clean-up too, and the department tab is given the same colour twice. Please have each of these steps live in one place. Sheets, names, colours, locking order and public signatures must stay exactly as they are.

Both CopySheet overloads begin and end the same way. They get a workbook set from the factory, open the bytes in it, take the lock on the view's workbook set, copy one sheet after the active worksheet and set the tab to SheetTabColors.Primary. In finally they close the source workbook and then release the lock. What really differs is small: the resource number that gives the sheet index, 2112 in one and 2128 in the other, and what happens to the copied sheet afterwards.

The duplication matters because the repeated part is the part that is easiest to get wrong. A lock that is not released, or a source workbook left open, would probably surface far away from this class. With two copies, a correction to one overload can easily miss the other, and nothing in the code ties them together. I want one private method to own the sequence, with each overload stating only its own finishing step.

The finishing step has to run inside the lock, after the copy and before the source is closed. That rules out a helper that copies and returns, leaving the overload to name the sheet afterwards, because the naming would then happen without the lock. It also makes me wary of computing the name and colour first and passing them in as values. A failure while building the name would then occur before the sheet is copied, whereas today it occurs after, so the view would end up in a different state. Passing an Action keeps the order of events as it is, at the cost of importing System.

The sheet index needs the same care. Today ResourceNumbers.GetInt32(2112) is evaluated inside the try, once the workbook is open and the lock is held. If I passed the resolved index, the lookup would move ahead of both. So CopyAfterActiveSheet takes the resource id and does the lookup itself, at the same point as now. The parameter is called sheetIndexId, and its summary says that it is not the index, since a bare 2112 at the call could easily be misread as one.

The colour needs a closer look. The entity overload sets Primary before the switch, so that an entity type outside the three cases still gets a colour, and the Department case then sets Primary again. The second assignment has no effect, so I drop it and leave a short comment saying that departments keep the starting colour. The first assignment moves into the shared method, where the overload taking a sheet name needs it as well. Project and Company still override it from their own cases.

That fallback is not theoretical. Callers pass HandKeyed, Division and CashFlowTotalSales to the entity overload, and none of those has a case in the switch. Take HandKeyed with the entity name "Sales": today the sheet is copied, its tab becomes Primary, the switch matches nothing and the copied sheet keeps its name. In the new form the shared method copies the sheet and sets Primary, the action runs the same switch, nothing matches, and the name is again left alone. I keep a comment above the switch so that nobody takes the missing cases for an oversight.

For a department with id 12 and name "Sales", the present code sets Primary twice, formats string 958 with 12 and "Sales", truncates the result to the limit stored under 2120 and calls AddCommaSpace on it. The new code sets Primary once and builds the name from the same format, the same limit and the same final call. For a project, the tab goes from Primary to Secondary as before, and the name still comes from NameFormat.Apply with string 977 and the limit under 2124.

Those two names share their last two steps, so I put truncation and AddCommaSpace into ToSheetName. It takes the limit's resource id for the same reason as the sheet index: the text is still formatted first and the limit looked up second. I leave string.Format and NameFormat.Apply where they are. They are different calls with different arguments, and nothing in these lines shows that one could stand in for the other. The Company name and the caller-supplied sheetName do not go through ToSheetName, because neither is truncated today.

HighlightCell also opens bytes in a fresh workbook set, using the same two statements. A small OpenWorkbook method covers that and is used by the shared copy as well. I do not push HighlightCell any further into the shared path: it touches no view, takes no lock and can replace the caller's bytes through a ref parameter, which a lambda could not capture anyway. Its try and the walk over the names are untouched.

I considered going one step further, with a general method that only takes and releases the view's lock. The copy would then need a nested finally to close the source, and a Close that throws would no longer skip ReleaseLock as it does now. That may be worth having, but it is a change in behaviour and should be decided separately. Keeping Close and ReleaseLock together in one finally, in the present order, avoids the question. For the same reason GetLock stays before the try.

Callers should notice nothing. The public signatures are unchanged, so the calls that cast null to object still resolve as they do today, and the new methods are private with names of their own. In the overload with deleteFirstSheet, the deletion still follows the naming and still happens under the lock. With true and "Actuals", the copy is named "Actuals" and the sheet at the index stored under 2132 is then deleted; with false, that deletion is skipped.

A test should pin the results that this rearrangement could disturb: tab colour and name for Department, Project and Company, and for one type outside the switch such as Division. It should also cover the named overload with the delete flag on and off. The most useful further case is a finishing step that fails, for example a sheet name that the workbook rejects. The exception should still reach the caller, and another thread should be able to take the lock on the view's workbook set afterwards.

@@ -6,6 +6,7 @@
  * finally. AutoFitColumns and HighlightCell work on the view's active sheet and on a workbook in
  * memory.
  */
+using System;
 using A;
 using DataAccessDB;
 using SpreadsheetGear;
@@ -18,28 +19,19 @@
     {
         public void CopySheet(byte[] workbookData, WorkbookView workbookView, object entityId, string entityName, ReportingEntityType reportingEntity)
         {
-            IWorkbookSet workbookSet = Factory.GetWorkbookSet();
-            IWorkbook workbook = workbookSet.Workbooks.OpenFromMemory(workbookData);
-            workbookView.ActiveWorkbookSet.GetLock();
-            try
+            CopyAfterActiveSheet(workbookData, workbookView, 2112, () =>
             {
-                workbook.Worksheets[ResourceNumbers.GetInt32(2112)].CopyAfter(workbookView.ActiveWorksheet);
-                // Set before the switch, so an entity type outside the three cases still gets a
-                // colour and keeps the copied sheet's name.
-                workbookView.ActiveSheet.Tab.Color = SheetTabColors.Primary;
+                // An entity type outside the three cases keeps the primary colour and the copied
+                // sheet's name.
                 switch (reportingEntity)
                 {
                     case ReportingEntityType.Department:
-                        workbookView.ActiveSheet.Tab.Color = SheetTabColors.Primary;
-                        // The formatted name goes through TextTruncation.Truncate with a fixed limit and then
-                        // AddCommaSpace, which swaps the listed punctuation for spaces.
-                        workbookView.ActiveSheet.Name = TextTruncation.Truncate(string.Format(ResourceStrings.GetString(958), entityId, entityName), ResourceNumbers.GetInt32(2120)).AddCommaSpace();
+                        // Departments keep the primary colour every copied sheet starts with.
+                        workbookView.ActiveSheet.Name = ToSheetName(string.Format(ResourceStrings.GetString(958), entityId, entityName), 2120);
                         break;
                     case ReportingEntityType.Project:
                         workbookView.ActiveSheet.Tab.Color = SheetTabColors.Secondary;
-                        // Projects get the same truncation and punctuation swap as departments,
-                        // but their name is built with NameFormat.Apply.
-                        workbookView.ActiveSheet.Name = TextTruncation.Truncate(NameFormat.Apply(ResourceStrings.GetString(977), entityName), ResourceNumbers.GetInt32(2124)).AddCommaSpace();
+                        workbookView.ActiveSheet.Name = ToSheetName(NameFormat.Apply(ResourceStrings.GetString(977), entityName), 2124);
                         break;
                     case ReportingEntityType.Company:
                         workbookView.ActiveSheet.Tab.Color = SheetTabColors.Neutral;
@@ -47,12 +39,7 @@
                         workbookView.ActiveSheet.Name = ResourceStrings.GetString(930);
                         break;
                 }
-            }
-            finally
-            {
-                workbook.Close();
-                workbookView.ActiveWorkbookSet.ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -62,24 +49,14 @@
         /// </summary>
         public void CopySheet(byte[] workbookData, WorkbookView workbookView, bool deleteFirstSheet, string sheetName)
         {
-            IWorkbookSet workbookSet = Factory.GetWorkbookSet();
-            IWorkbook workbook = workbookSet.Workbooks.OpenFromMemory(workbookData);
-            workbookView.ActiveWorkbookSet.GetLock();
-            try
+            CopyAfterActiveSheet(workbookData, workbookView, 2128, () =>
             {
-                workbook.Worksheets[ResourceNumbers.GetInt32(2128)].CopyAfter(workbookView.ActiveWorksheet);
-                workbookView.ActiveSheet.Tab.Color = SheetTabColors.Primary;
                 workbookView.ActiveSheet.Name = sheetName;
                 if (deleteFirstSheet)
                 {
                     workbookView.ActiveWorkbook.Worksheets[ResourceNumbers.GetInt32(2132)].Delete();
                 }
-            }
-            finally
-            {
-                workbook.Close();
-                workbookView.ActiveWorkbookSet.ReleaseLock();
-            }
+            });
         }
 
         public static void AutoFitColumns(WorkbookView workbookView)
@@ -108,8 +85,7 @@
         /// </summary>
         public bool HighlightCell(ref byte[] workbookData, int cellIndex)
         {
-            IWorkbookSet workbookSet = Factory.GetWorkbookSet();
-            IWorkbook workbook = workbookSet.Workbooks.OpenFromMemory(workbookData);
+            IWorkbook workbook = OpenWorkbook(workbookData);
             try
             {
                 foreach (IName name in workbook.Names)
@@ -138,5 +114,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens workbookData and, under the lock of the view's workbook set, copies one of its
+        /// sheets after the active sheet, gives the copy the primary tab colour and runs
+        /// finishSheet. sheetIndexId is the resource id of the sheet index, not the index itself.
+        /// </summary>
+        private static void CopyAfterActiveSheet(byte[] workbookData, WorkbookView workbookView, int sheetIndexId, Action finishSheet)
+        {
+            IWorkbook workbook = OpenWorkbook(workbookData);
+            workbookView.ActiveWorkbookSet.GetLock();
+            try
+            {
+                workbook.Worksheets[ResourceNumbers.GetInt32(sheetIndexId)].CopyAfter(workbookView.ActiveWorksheet);
+                workbookView.ActiveSheet.Tab.Color = SheetTabColors.Primary;
+                finishSheet();
+            }
+            finally
+            {
+                workbook.Close();
+                workbookView.ActiveWorkbookSet.ReleaseLock();
+            }
+        }
+
+        // Each workbook is opened in a workbook set of its own.
+        private static IWorkbook OpenWorkbook(byte[] workbookData)
+        {
+            return Factory.GetWorkbookSet().Workbooks.OpenFromMemory(workbookData);
+        }
+
+        // Truncates to the limit stored under limitId, then AddCommaSpace swaps the listed
+        // punctuation for spaces.
+        private static string ToSheetName(string name, int limitId)
+        {
+            return TextTruncation.Truncate(name, ResourceNumbers.GetInt32(limitId)).AddCommaSpace();
+        }
     }
 }
